The CSV-to-XLSX API hands its options straight to the parser and workbook writer without checking them. A request whose delimiter equals its quote character, that uses a line break as delimiter or quote, or that asks for a sheet name the XLSX format forbids (over 31 characters, containing : \ / ? * [ ], or starting or ending with an apostrophe) fails deep inside the conversion, or yields a workbook Excel has to repair. Such requests should be refused up front with a message that names the bad option and says what is allowed.

Right now the plugin deserializes the options into CsvToXlsxRequestOptions and splits them at once. Delimiter, Quote and HasHeader become a CsvOptions. SheetName becomes a CsvXlsxOptions. Both go to CsvXlsxOperation.CsvToXlsx. Nothing in between looks at the values, so whatever the caller sends reaches the parser and the workbook writer unchanged.

Several of those values cannot work, and they are specific to this operation. If Delimiter and Quote are the same character, a field boundary and the start of a quoted field look identical, and the parse is ambiguous. A carriage return or line feed as delimiter or quote collides with record separation. A NUL character most likely means the caller sent an empty or broken value. Sheet names have fixed rules in the XLSX format: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at the start or end. How CsvXlsxOperation copes with such input still has to be checked. It probably either throws something generic far from the cause or writes a sheet name that Excel rejects or renames during repair. In both cases the caller never learns which option was wrong.

I will add one private static validation method and call it right after GetOptions. That keeps the licence gate first and the order of everything after it the same. Each failure throws InvalidPluginExecutionException, which Microsoft.Xrm.Sdk already supplies and which is the exception Dataverse shows to the calling client. The messages use the option names as the class summary spells them (delimiter, quote, sheetName), because that is what a caller types in the options JSON. Characters are shown quoted when printable and as U+XXXX when they are control characters, so a line-feed delimiter shows up as U+000A instead of breaking the message.

I could instead catch whatever CsvToXlsx throws and rewrap it. But I don't know which exception types it raises. That approach also could not catch a forbidden sheet name that gets written without any error. Checking the inputs the file itself builds is exact and does not depend on library internals.

Some cases stay as they are. A null SheetName is still passed through unchanged, as the record's comment promises. I also let an empty string through, because today CsvXlsxOptions receives it and probably falls back to a default name, and rejecting it would break callers who send "". HasHeader is a bool and needs no check. The 31-character limit applies to string Length, which matches how the format counts UTF-16 units for common names. The invalid-character table and the limit are private fields of the plugin. I avoid the index-from-end operator and null-state attributes because a plugin assembly may target the .NET Framework, where those may be unavailable.

For example, take delimiter ';' and quote ';'. Today both become the CsvOptions and the parser gets an ambiguous configuration. With the check, the request fails with "Options delimiter and quote must be different characters; both are ';'." Now take sheetName "Q1 2024/25 results". Today it reaches CsvXlsxOptions as is. With the check, the caller gets "Option sheetName contains ':', '\', '/', '?', '*', '[' or ']'; found '/' at index 7." A default request with ',' and '"' and no sheet name passes untouched and converts exactly as before.

Tests should cover each rejection: equal delimiter and quote, '\n' as delimiter, '\r' as quote, a 32-character name, a name with '[', and names like "'Data" and "Data'". They should also check that the 31-character boundary passes and that null and empty sheet names still reach the conversion. The class summary and the record's comment need a sentence each so they no longer suggest every option is passed through unchecked.

@@ -15,6 +15,8 @@
 /// <summary>
 /// dorlaro_CsvToXlsx Custom API. Converts the CSV text in Text to an XLSX
 /// workbook, using the options delimiter, quote, hasHeader and sheetName.
+/// Options the conversion cannot honour are rejected with an
+/// InvalidPluginExecutionException that names the offending option.
 /// </summary>
 public sealed class CsvToXlsxPlugin : PluginBase
 {
@@ -29,6 +31,7 @@
 
         var text = ParameterHelpers.GetRequiredString(context, "Text");
         var opts = ParameterHelpers.GetOptions<CsvToXlsxRequestOptions>(context);
+        ValidateOptions(opts);
         // Delimiter, quote and header flag go to the CSV parser; only the sheet name goes to the
         // workbook options.
         var csvOptions = new CsvOptions(opts.Delimiter, opts.Quote, opts.HasHeader);
@@ -53,9 +56,46 @@
             entitlement.Entitlements.Edition, context.UserId, nowUtc);
     }
 
+    private const int MaxSheetNameLength = 31;
+    private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+    private static void ValidateOptions(CsvToXlsxRequestOptions opts)
+    {
+        RequireUsableChar(opts.Delimiter, "delimiter");
+        RequireUsableChar(opts.Quote, "quote");
+        if (opts.Delimiter == opts.Quote)
+            throw new InvalidPluginExecutionException(
+                $"Options delimiter and quote must be different characters; both are {Describe(opts.Delimiter)}.");
+
+        var sheetName = opts.SheetName;
+        if (sheetName is null || sheetName.Length == 0)
+            return;
+        if (sheetName.Length > MaxSheetNameLength)
+            throw new InvalidPluginExecutionException(
+                $"Option sheetName is {sheetName.Length} characters long; XLSX sheet names allow at most {MaxSheetNameLength}.");
+        var bad = sheetName.IndexOfAny(InvalidSheetNameChars);
+        if (bad >= 0)
+            throw new InvalidPluginExecutionException(
+                $"Option sheetName contains ':', '\\', '/', '?', '*', '[' or ']'; found '{sheetName[bad]}' at index {bad}.");
+        if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+            throw new InvalidPluginExecutionException(
+                "Option sheetName must not start or end with an apostrophe.");
+    }
+
+    private static void RequireUsableChar(char value, string optionName)
+    {
+        if (value is '\r' or '\n' or '\0')
+            throw new InvalidPluginExecutionException(
+                $"Option {optionName} must not be a line break or NUL character; got {Describe(value)}.");
+    }
+
+    private static string Describe(char c) =>
+        char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'";
+
     /// <summary>
     /// The parameter defaults are a comma delimiter, double-quote quoting, a header row and no
-    /// sheet name. A null SheetName is passed on unchanged to CsvXlsxOptions.
+    /// sheet name. A null or empty SheetName is passed on unchanged to CsvXlsxOptions; any other
+    /// name must be a valid XLSX sheet name, and Delimiter and Quote must differ.
     /// </summary>
     private sealed record CsvToXlsxRequestOptions(
         char Delimiter = ',',
